The box supports only one arrangement: the caption sits to the left, and the content always starts after the caption's width. On narrow forms this squeezes the input. Hiding the label by hand does not help, because its space stays reserved. Let each box choose whether its caption stands left of the input, above it, or is not shown, with the input using the width this frees and the height following. A caption above should be left-aligned, and going back to the side should restore its earlier width and alignment. Undefined choices should be rejected. Boxes that choose nothing must look exactly as they do now.

The layout here knows one shape. AdjustSize gives the content the box width minus the caption width minus six pixels, and puts its left edge four pixels after the caption. CalculateMinimumSize adds the caption width, the content width and two gaps. Both assume that the caption stands beside the content, and nothing in either method can express another arrangement.

A box 224 wide with an 80 pixel caption shows the cost. The content gets 224 - 4 - 80 - 2 = 138 pixels and starts at 84. If a form sets the caption's Visible to false, the sums come out the same, because they read the caption's Width and never ask whether it is shown. The result is an empty strip of 84 pixels on the left and an input no wider than before.

I want a property on the box with three choices: left, above and hidden. An enum suits this better than a pair of booleans, since "above" and "hidden" together would mean nothing. The enum has to live at namespace level. Nested in a generic class it would become a different type for every T, and a form that treats text boxes and combo boxes alike could not pass one value around.

Another route is to let callers set Dock on the exposed caption and have AdjustSize infer the arrangement from it. I reject that because a label docked to the top needs more than a Dock value: a height of its own, a different text alignment, and a box tall enough for both parts. Spreading those steps over the forms repeats them and invites mistakes. An explicit choice also gives the designer one value to store, with Left as its default.

The calculation stays in AdjustSize and does not split into one method per arrangement. Two quantities describe the difference: how much height the caption takes above the content, and how much width it takes beside it. For the left arrangement the first is zero and the second is the caption width plus four. For the caption above, the first is the caption line plus a gap and the second is zero. When hidden, both are zero. The existing formulas then cover every case.

With the default choice, a 20 pixel high content still gives a box height of 0 + 20 + 1 = 21 and a content top of 0 + (21 - 0 - 20) / 2 = 0. The 224 pixel box still yields a width of 138 and a left edge of 84. The default minimum width remains 80 + 4 + 20 + 4 = 108. These are the values that existing forms rely on, so they must not move by a pixel.

With the caption above, take a caption font whose Height is 13. The caption line is 13 + 4 = 17 pixels and the gap below it is 2, so the content area begins at 19. The box becomes 19 + 20 + 1 = 40 high, with the content at top 19, left 0 and 222 wide. With the caption hidden, the same box is 21 high and the content is also 222 wide from the left edge. The two pixels kept free on the right match what the side arrangement leaves today.

The minimum width has to follow the choice too, otherwise a stacked or captionless box could never be narrower than 108. Above the content, the wider of the two shared widths plus four gives 84. Hidden, only the content counts, which gives 24. Changing the choice never shrinks a box that is already wide enough, because AdjustSize keeps the current width when it exceeds the minimum. A hidden-caption box at 24 pixels does widen to 108 when its caption returns to the side.

I take the caption line height from the caption's own Font.Height and not from its current Height. While docked left the label is stretched to the box, so its Height says nothing about the text. Using the font also means a change of the box font carries through: OnFontChanged calls the base first and then AdjustSize. A font assigned directly to the caption raises nothing the box listens to now, so I need a FontChanged handler as well. It acts only when the caption stands above, as the side arrangement does not depend on the caption font.

Docking the label to the top stretches it across the box, which loses the width it had at the side. I therefore remember the width and the text alignment at the moment the caption leaves the side, and put both back on return. The dock style tells me whether that has happened, so going from left to hidden and back touches neither value, and going from above to hidden to left still restores them. A width assigned while the caption stands above is not kept, which I consider acceptable because the width has no effect there.

The switch itself needs care, because the box already listens to the caption's SizeChanged. Changing Dock and then Width can raise that event halfway, when the caption still carries a width that belongs to the other arrangement, and the content would be laid out for a state that never really exists. A flag silences the handler during the switch, and one AdjustSize follows at the end. Outside the switch the handler works as before.

AdjustSize already re-enters itself through Size, and setting the caption height adds another path. It settles in the same way: the nested pass computes the same numbers, and assigning an unchanged size raises no further event. I set the caption height before the box size, so the nested pass already sees the final line height.

An undefined enum value is refused with InvalidEnumArgumentException before any state changes. Without that check a cast integer would fall into the default branch and dock the caption left while reporting something else. Choosing left or above also makes the caption visible, so a label hidden by hand reappears when the arrangement changes; that is what the choice says. One thing I leave alone is that the side minimum assumes the shared 80 pixel caption even if a caller widens the label, because correcting it would alter existing boxes.

Tests should first pin the untouched default: 108 wide at construction, content at 84 after the next resize, height one more than the content. Then they should check the geometry above for the stacked and hidden choices, the minimum width for each, and a round trip with a caption width of 120 and a custom alignment, both directly and by way of hidden. A larger caption font while stacked should push the content down, and an undefined value should throw and leave the previous choice in place.

@@ -1,9 +1,10 @@
 /*
- * Pairs a left-docked MRLabel caption with a content control of type T, created through its
- * parameterless constructor, and keeps the two side by side. Font changes, size changes, caption
- * resizes and switching AutoSize on all run AdjustSize. AdjustSize clamps the width to at least
- * MinimumSize, sets the height to one pixel more than the content, and stretches the content
- * across the space right of the caption. IsReadOnly and Clear choose their action by the content's
+ * Pairs an MRLabel caption with a content control of type T, created through its parameterless
+ * constructor. CaptionPlacement puts the caption left of the content (the default), above it, or
+ * hides it. Font changes, size changes, caption resizes, placement changes and switching AutoSize
+ * on all run AdjustSize. AdjustSize clamps the width to at least MinimumSize, sets the height to
+ * one pixel more than the content plus any caption line above it, and stretches the content across
+ * the width the caption leaves free. IsReadOnly and Clear choose their action by the content's
  * runtime type. MRTextBox and MRComboBox use their own ReadOnly, MRDateTimePicker is reset by
  * Value, and any other control falls back to Enabled or Text.
  */
@@ -15,17 +16,61 @@
 namespace Quavito.Hematology.PublicControls
 {
     /// <summary>
-    /// 复合的输入控件，左侧为标签部分。右侧可以是文本输入部分也可以是组合选择部分。
+    /// 复合输入控件中标签相对于输入区域的位置。
+    /// </summary>
+    /// <remarks>
+    /// Declared outside ComplexInputBox because a nested enum would be a separate type for every T.
+    /// </remarks>
+    public enum ComplexInputCaptionPlacement
+    {
+        /// <summary>
+        /// 标签位于输入区域左侧。
+        /// </summary>
+        Left = 0,
+
+        /// <summary>
+        /// 标签位于输入区域上方。
+        /// </summary>
+        Top = 1,
+
+        /// <summary>
+        /// 不显示标签，输入区域占用全部宽度。
+        /// </summary>
+        Hidden = 2
+    }
+
+    /// <summary>
+    /// 复合的输入控件，包含标签部分和输入部分。标签默认在左侧，也可以位于上方或隐藏。
+    /// 输入部分可以是文本输入也可以是组合选择。
     /// </summary>
     public class ComplexInputBox<T> : UserControl, IComplexInputControl
         where T : Control
     {
         /// <summary>
         /// Static, so every instance and every T share these widths. With the two 4-pixel gaps they
-        /// give a minimum width of 80 + 4 + 20 + 4 = 108.
+        /// give a minimum width of 80 + 4 + 20 + 4 = 108 while the caption is on the left.
         /// </summary>
         private static int captionWidth = 80;
         private static int contentWidth = 20;
+
+        /// <summary>
+        /// Used only while the caption is above the content: extra height added to the caption's
+        /// font height, and the gap between the caption line and the content.
+        /// </summary>
+        private const int captionLinePadding = 4;
+        private const int captionLineGap = 2;
+
+        private ComplexInputCaptionPlacement captionPlacement = ComplexInputCaptionPlacement.Left;
+
+        /// <summary>
+        /// Width and alignment the caption had beside the content. Docking it to the top replaces
+        /// both, so they are kept here until it returns to the side.
+        /// </summary>
+        private int sideCaptionWidth = captionWidth;
+        private ContentAlignment sideCaptionAlign = ContentAlignment.MiddleRight;
+
+        // True while ApplyCaptionPlacement is changing the caption.
+        private bool arrangingCaption = false;
 
         private IContainer components;
         private MRLabel caption;
@@ -61,6 +106,8 @@
             // Subscribed only after the initial widths are set. From here on, any caption resize
             // re-lays out the content.
             this.caption.SizeChanged += new EventHandler(this.OnCaptionSizeChanged);
+            // A caption above the content takes its height from its own font.
+            this.caption.FontChanged += new EventHandler(this.OnCaptionFontChanged);
 
             // Zero margins let the box sit flush against neighbours in a layout container.
             this.Margin = new Padding(0, 0, 0, 0);
@@ -97,9 +144,37 @@
         {
             get
             {
-                // Recomputed on every read from the current content height, so it follows font or
-                // content changes. There is no stored value.
+                // Recomputed on every read from the caption placement and the current content
+                // height, so it follows font, content or placement changes. There is no stored value.
                 return this.CalculateMinimumSize();
+            }
+        }
+
+        /// <summary>
+        /// 获取或设置标签相对于输入区域的位置，默认位于左侧。
+        /// 设置为左侧或上方时标签总是可见。
+        /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">值不是有效的枚举成员.</exception>
+        [DefaultValue(ComplexInputCaptionPlacement.Left)]
+        public ComplexInputCaptionPlacement CaptionPlacement
+        {
+            get
+            {
+                return this.captionPlacement;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(ComplexInputCaptionPlacement), value))
+                {
+                    throw new InvalidEnumArgumentException(
+                        "value", (int)value, typeof(ComplexInputCaptionPlacement));
+                }
+
+                if (this.captionPlacement != value)
+                {
+                    this.captionPlacement = value;
+                    this.ApplyCaptionPlacement();
+                }
             }
         }
 
@@ -237,7 +312,8 @@
         {
             base.OnFontChanged(e);
 
-            // Content height may change with the font, so the box height is recomputed.
+            // Content height and the height of a caption line above it may change with the font, so
+            // the box height is recomputed.
             this.AdjustSize();
         }
 
@@ -272,22 +348,38 @@
         /// </summary>
         private void AdjustSize()
         {
+            // Height taken by the caption above the content; 0 when it is on the left or hidden.
+            int areaTop = this.CalculateCaptionAreaHeight();
+            if (this.captionPlacement == ComplexInputCaptionPlacement.Top)
+            {
+                // Set before the box size, so that a re-entrant pass sees the final line height.
+                this.caption.Height = this.CalculateCaptionLineHeight();
+            }
+
             Size minSize = this.MinimumSize;
             // Keeps the current width when it is at least the minimum, otherwise widens to the
-            // minimum. The height ignores the minimum and is always the content height plus one.
+            // minimum. The height is always the caption area plus the content height plus one.
             minSize.Width = this.Size.Width <= minSize.Width ? minSize.Width : this.Size.Width;
-            minSize.Height = this.content.Height + 1;
+            minSize.Height = areaTop + this.content.Height + 1;
             this.Size = minSize;
 
-            // Content width is the total width minus the caption and the gaps. For example, 108 -
-            // 4 - 80 - 2 = 22, so content at Left 84 ends at 106.
-            this.content.Width = this.Size.Width - 4 - this.caption.Width - 2;//上面已经保证this.Size.Width >= this.MinimumSize.Width
-            // Centres the content vertically with integer division. For example, a height of 21
-            // and content 20 give Top 0.
-            this.content.Top = (this.Size.Height - this.content.Height) / 2;
-            // Leaves a 4-pixel gap after the caption. The caption is docked left, so its Left is
-            // normally 0.
-            this.content.Left = this.caption.Left + this.caption.Width + 4;
+            // Only a caption on the left takes width from the content: its own width and a 4-pixel
+            // gap. It is docked left, so its Left is normally 0.
+            int captionSpan = 0;
+            int contentLeft = 0;
+            if (this.captionPlacement == ComplexInputCaptionPlacement.Left)
+            {
+                captionSpan = this.caption.Width + 4;
+                contentLeft = this.caption.Left + captionSpan;
+            }
+
+            // Leaves 2 pixels free on the right. For example, 108 - 84 - 2 = 22, so content at
+            // Left 84 ends at 106.
+            this.content.Width = this.Size.Width - captionSpan - 2;//上面已经保证this.Size.Width >= this.MinimumSize.Width
+            // Centres the content in the height below the caption area with integer division. For
+            // example, a height of 21, no caption area and content 20 give Top 0.
+            this.content.Top = areaTop + (this.Size.Height - areaTop - this.content.Height) / 2;
+            this.content.Left = contentLeft;
         }
 
         /// <summary>
@@ -297,20 +389,122 @@
         /// <param name="e"></param>
         private void OnCaptionSizeChanged(object sender, EventArgs e)
         {
+            // ApplyCaptionPlacement runs AdjustSize itself once the caption is fully set up.
+            if (this.arrangingCaption)
+            {
+                return;
+            }
+
             // Caption width changes shift where the content starts and how wide it can be.
             this.AdjustSize();
         }
 
         /// <summary>
+        /// 标签字体发生变化时触发.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnCaptionFontChanged(object sender, EventArgs e)
+        {
+            // Beside the content the caption font has no influence on the layout.
+            if (this.captionPlacement == ComplexInputCaptionPlacement.Top)
+            {
+                this.AdjustSize();
+            }
+        }
+
+        /// <summary>
         /// 计算控件的最小尺寸.
         /// </summary>
         /// <returns>控件的最小尺寸.</returns>
         private Size CalculateMinimumSize()
         {
-            int height = this.content.Height;
-            // For example, 80 + 4 + 20 + 4 = 108. The height comes from the content alone.
-            int width = captionWidth + 4 + contentWidth + 4;
+            int height = this.CalculateCaptionAreaHeight() + this.content.Height;
+            int width;
+            switch (this.captionPlacement)
+            {
+                case ComplexInputCaptionPlacement.Top:
+                    // The wider part decides: 80 + 4 = 84.
+                    width = Math.Max(captionWidth, contentWidth) + 4;
+                    break;
+                case ComplexInputCaptionPlacement.Hidden:
+                    // Only the content counts: 20 + 4 = 24.
+                    width = contentWidth + 4;
+                    break;
+                default:
+                    // Side by side: 80 + 4 + 20 + 4 = 108.
+                    width = captionWidth + 4 + contentWidth + 4;
+                    break;
+            }
             return new Size(width, height);
+        }
+
+        /// <summary>
+        /// 计算标签位于上方时标签行的高度.
+        /// </summary>
+        /// <returns>标签行的高度.</returns>
+        private int CalculateCaptionLineHeight()
+        {
+            return this.caption.Font.Height + captionLinePadding;
+        }
+
+        /// <summary>
+        /// 计算标签在输入区域上方占用的高度，包括间距.
+        /// </summary>
+        /// <returns>占用的高度，标签不在上方时为0.</returns>
+        private int CalculateCaptionAreaHeight()
+        {
+            if (this.captionPlacement != ComplexInputCaptionPlacement.Top)
+            {
+                return 0;
+            }
+            return this.CalculateCaptionLineHeight() + captionLineGap;
+        }
+
+        /// <summary>
+        /// 按照当前的标签位置设置标签，并重新调整布局.
+        /// </summary>
+        private void ApplyCaptionPlacement()
+        {
+            this.arrangingCaption = true;
+            this.SuspendLayout();
+            try
+            {
+                switch (this.captionPlacement)
+                {
+                    case ComplexInputCaptionPlacement.Top:
+                        // Still docked to the top when it was only hidden in between; then the
+                        // remembered side values must not be overwritten.
+                        if (this.caption.Dock != DockStyle.Top)
+                        {
+                            this.sideCaptionWidth = this.caption.Width;
+                            this.sideCaptionAlign = this.caption.TextAlign;
+                            this.caption.Dock = DockStyle.Top;
+                            this.caption.TextAlign = ContentAlignment.MiddleLeft;
+                        }
+                        this.caption.Visible = true;
+                        break;
+                    case ComplexInputCaptionPlacement.Hidden:
+                        this.caption.Visible = false;
+                        break;
+                    default:
+                        if (this.caption.Dock == DockStyle.Top)
+                        {
+                            this.caption.Dock = DockStyle.Left;
+                            this.caption.Width = this.sideCaptionWidth;
+                            this.caption.TextAlign = this.sideCaptionAlign;
+                        }
+                        this.caption.Visible = true;
+                        break;
+                }
+            }
+            finally
+            {
+                this.ResumeLayout(true);
+                this.arrangingCaption = false;
+            }
+
+            this.AdjustSize();
         }
 
         /// <summary>
